The catalogue export keeps its column names in one list and builds each row's values in a separate list, and the two are matched only by position. Adding, removing or reordering a column means changing both lists in step. A slip there would quietly shift every value under the wrong heading in a file that other tools read. I want each column's heading and its value defined together in one place, so the header and the rows cannot drift apart. The file written today must stay exactly the same, byte for byte.

Right now `Build` writes the header row by joining the static `header` array with semicolons. For each model it then builds a local `string[] fields` initialiser with seventeen expressions and quotes and joins them. The header array also has seventeen names. The only thing tying "Price" to `number(m.Price)` or "LastBuyDate" to the date formatting is that both sit at the same index in their own arrays, and they are far apart in the file. Nothing checks that the counts match. If a maintainer adds "Brand" to the header but forgets the field, or puts it in a different spot, the file still writes without complaint, and every later column sits under the wrong name.

There is a second, smaller awkwardness. The barcode string is computed into a local before the array, only so the initialiser stays readable. That is one more place that has to be kept in step by hand.

I want a single table in which each entry pairs a column name with a function from `ItemCatalogModel` to the already formatted, unquoted string. The header row then becomes the names from that table joined with ";". Each data row becomes the functions applied to the model, each result passed through `quote`, joined the same way. Adding a column becomes one line, and the heading and its value cannot be separated.

I considered keeping the `header` array and adding a length check against `fields`. That only catches a count mismatch, not a swap of two adjacent columns, and it still leaves two lists to edit. A dictionary keyed by name loses the guaranteed order, and the order is part of the file format. An array of small entries keeps both the order and the pairing. I'll use a private nested `Column` class with a readonly `Name` and a `Func<ItemCatalogModel, string>` named `Value`. That needs `using System;` for `Func`. A tuple would also work, but named members read better at the two places that use them.

The formatting rules must not change at all, because whatever reads this file probably relies on them. So each lambda holds exactly the expression that stands in the current initialiser. That means `ID` through `ToString(CultureInfo.InvariantCulture)`, the numeric columns through the existing `number` helper, and `LastBuyDate` with the same `HasValue` test and "yyyy-MM-dd" format. The barcode lambda keeps the null check on `m.Barcodes`, the filter on null entries and the "|" join. `quote` stays as it is and is still applied to every value, including the ID and the numbers, just as `fields.Select(quote)` does today. The BOM, the "\r\n" line endings, the skipping of null models and the `rowCount` counting are untouched.

Take a model with ID 7, ItemCode "A;1", Description "Milk", no barcodes, Price 1.50 and everything else null. The current code writes the header "ID;ItemCode;Description;Barcodes;…;LastBuyQuantity" and then the row `7;"A;1";Milk;;;;;;;;;1.50;;;;;`. The table-driven version produces the same header, because the names come in the same order. It produces the same row, because the same expressions run in the same order through the same `quote`. A model with two barcodes "123" and "456" and a last buy date of 2024-03-05 yields "123|456" and "2024-03-05" in both versions.

The fields are pure reads of the model. So evaluating them lazily inside `Select`, rather than eagerly into an array, cannot change any value. The static `columns` initialiser only creates lambdas and depends on no other static field, so the initialisation order raises no issue. The caller that passes models and discards the row count keeps the same signature and gets the same bytes.

A test should pin down the exact header line and at least one full row with every column filled. It should cover values that need quoting (a semicolon, a double quote, a line break), null barcodes mixed with real ones, and null numbers and dates. It should also check that a null model is skipped and not counted in `rowCount`. With the expected bytes taken from the current output, the test proves the restructuring is behaviour-neutral and guards any future column change.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -12,11 +13,25 @@
     /// </summary>
     public static class ItemCatalogFile
     {
-        private static readonly string[] header =
+        private static readonly Column[] columns =
         {
-            "ID", "ItemCode", "Description", "Barcodes", "CategoryItem", "Department", "UM", "PxC",
-            "VatCode", "VatValue", "PriceGroup", "Price", "PricePromo", "WarehouseName", "Stock",
-            "LastBuyDate", "LastBuyQuantity"
+            new Column("ID", m => m.ID.ToString(CultureInfo.InvariantCulture)),
+            new Column("ItemCode", m => m.ItemCode),
+            new Column("Description", m => m.Description),
+            new Column("Barcodes", m => m.Barcodes == null ? "" : string.Join("|", m.Barcodes.Where(b => b != null).Select(b => b.Barcode))),
+            new Column("CategoryItem", m => m.CategoryItem),
+            new Column("Department", m => m.Department),
+            new Column("UM", m => m.UM),
+            new Column("PxC", m => number(m.PxC)),
+            new Column("VatCode", m => m.VatCode),
+            new Column("VatValue", m => number(m.VatValue)),
+            new Column("PriceGroup", m => m.PriceGroup),
+            new Column("Price", m => number(m.Price)),
+            new Column("PricePromo", m => number(m.PricePromo)),
+            new Column("WarehouseName", m => m.WarehouseName),
+            new Column("Stock", m => number(m.Stock)),
+            new Column("LastBuyDate", m => m.LastBuyDate.HasValue ? m.LastBuyDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : ""),
+            new Column("LastBuyQuantity", m => number(m.LastBuyQuantity))
         };
 
         /// <summary>
@@ -25,7 +40,7 @@
         public static byte[] Build(ItemCatalogModel[] models, out int rowCount)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(string.Join(";", header)).Append("\r\n");
+            sb.Append(string.Join(";", columns.Select(c => c.Name))).Append("\r\n");
             rowCount = 0;
             foreach (ItemCatalogModel m in models ?? new ItemCatalogModel[0])
             {
@@ -33,16 +48,7 @@
                 {
                     continue;
                 }
-                string barcodes = m.Barcodes == null ? "" : string.Join("|", m.Barcodes.Where(b => b != null).Select(b => b.Barcode));
-                string[] fields =
-                {
-                    m.ID.ToString(CultureInfo.InvariantCulture), m.ItemCode, m.Description, barcodes, m.CategoryItem,
-                    m.Department, m.UM, number(m.PxC), m.VatCode, number(m.VatValue), m.PriceGroup, number(m.Price),
-                    number(m.PricePromo), m.WarehouseName, number(m.Stock),
-                    m.LastBuyDate.HasValue ? m.LastBuyDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "",
-                    number(m.LastBuyQuantity)
-                };
-                sb.Append(string.Join(";", fields.Select(quote))).Append("\r\n");
+                sb.Append(string.Join(";", columns.Select(c => quote(c.Value(m))))).Append("\r\n");
                 rowCount++;
             }
             return new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes(sb.ToString())).ToArray();
@@ -51,6 +57,21 @@
         private static string number(decimal? value)
         {
             return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// One CSV column: its header name and the unquoted text written for an item.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<ItemCatalogModel, string> Value;
+
+            public Column(string name, Func<ItemCatalogModel, string> value)
+            {
+                Name = name;
+                Value = value;
+            }
         }
 
         private static string quote(string value)
